A toast is meant to allow one navigation, but it also counts actions that take the player nowhere. A rematch that fails to create or download a game, or an events page that cannot open, leaves the toast locked: no retry, no other button, no dismissal. An empty rematch reply does not even tell the player. Opening a scratcher also never closes the toast, although it is supposed to.

Failed actions should leave the toast usable, without affecting a newer toast shown in the meantime. An empty reply should show the existing "Game Not Found" alert. Scratching should close the toast unless it is mid-transition.

The whole problem turns on `_hasNavigated`. Its own comment says it is set by the first navigation action, cleared only in `OnEnable` when a toast is present, and that while it is set further navigation and `Dismiss` do nothing. That is a sound rule when an action really moves the player somewhere. The trouble is that the flag is raised at the moment of the press, before anyone knows whether the action will succeed, and nothing lowers it when it does not.

`Rematch` is the clearest case. It sets `_hasNavigated` to true and then builds a request whose callback can end badly in three ways: the response carries an error, the response has neither error nor data, or the created game cannot be downloaded. The first and last raise an alert and stop; the middle one only writes "Got response with null data" to the log. In all three the player is still looking at the toast, yet the flag remains set, so a second press on rematch is ignored and so is `Dismiss`.

`EventsPage` has the same fault without any network involved. It sets the flag first and only afterwards casts the events rewards view to `ViewModel`. The existing comment even admits that when the cast fails nothing opens but the flag stays set. The order is simply wrong: the claim belongs next to the push, inside the check that the page is there.

`Scratch` is the mirror image. Here the navigation does happen, and the method then calls `Dismiss` to close the toast. But `Dismiss` requires `!_hasNavigated`, and by that line the flag is always true: either this press just set it, or an earlier action did. So the call can never reach `DismissToast`, and the toast stays up behind or over the scratcher until something else removes it, probably its expiry timer.

Taking concrete values for a first press on the scratch action: `_hasNavigated` is false, `IsTransitioning` is false and the manager is present. Today the flag becomes true, the scratcher is presented, and `Dismiss` evaluates true, true and then false for its three conditions, so nothing closes. With the new code the flag becomes true, the scratcher is presented, and `CloseToast` checks only the manager and the transition, both fine, so `DismissToast` runs once.

One option for `Scratch` is to call `Dismiss` before setting the flag, but that would begin the out transition before the scratcher is asked for and would reverse the order the method uses now. Dropping the flag check from `Dismiss` would also work for this case, but it would let the player's dismiss action through after every navigation, which the rule deliberately forbids. I prefer to split the two concerns: `CloseToast` hands the toast back to the manager when it is not transitioning, and `Dismiss` is that same step guarded by the flag. `Scratch` then closes the toast as part of its own navigation.

For the rematch I considered raising the flag only on success. That fails because the request is asynchronous: between the press and the reply a second press would queue a second game. The flag has to be claimed immediately and given back on failure, so the claim stays where it is and each failing branch releases it.

Releasing has one trap. The reply can arrive late, and by then this same view may be showing the next toast from the queue, with a flag that belongs to that toast. If the player has already used that toast's navigation, a blind reset would let them navigate from it twice. So `Rematch` remembers the toast it started from, and `ReleaseNavigation` lowers the flag only if `_currentToast` is still that one. Suppose toast A starts a rematch, toast B takes its place and its events page is opened, and then A's request fails: the alert for A still appears, but B's flag remains true. If A is still current, the flag goes back to false and both rematch and dismiss work again.

The reply without data deserves the same treatment as a creation error, because from the player's side they are the same event: no game was made. I fold it into the first branch, where the "Game Not Found" alert is already raised, instead of copying the localized strings to another place. The log line still tells the two apart, with the two messages in use now. For a reply where both `Error` and `Data` are null, today's result is one log entry and a locked toast; afterwards it is the same log entry, the alert, and a toast that can be retried or dismissed. The remaining branch can then be a plain `else`, since data is known to exist there.

I release before raising the alert in the creation branch and in the download branch. The alert goes out through `DomainEvents`, whose handlers probably run at once, and I would rather the toast be in a consistent state by the time any of them looks at it.

One limit remains on purpose. If the scratch action is pressed while the toast is still sliding in, `CloseToast` does nothing because of the transition check, and later presses are ignored because the navigation is spent. That matches how a dismissal is treated during a transition, and forcing the manager mid-transition would be riskier. `ToasterManager` keeps the active toast as an `AchievementToastViewModel`, so I leave all public members as they are and make both new helpers private.

Tests should pin down that scratching presents one scratcher and dismisses once, that a second scratch does neither, and that dismissing after a successful events page push is still ignored. For the failures, each of the three rematch outcomes should raise exactly one alert and leave the toast able to retry and dismiss, and an events view that is not a `ViewModel` should leave it equally free. The late reply with a different toast on display is the case most likely to regress, so it needs its own test.

@@ -23,8 +23,9 @@
 {
 	private ToastType _currentType = ToastType.NotSet;
 	/// <summary>
-	/// Set by the first navigation action and cleared only in OnEnable when a toast is present.
-	/// While it is set, further navigation and Dismiss do nothing.
+	/// Set by the first navigation action. Cleared in OnEnable when a toast is present, and by
+	/// ReleaseNavigation when the action turns out to have led nowhere. While it is set, further
+	/// navigation and Dismiss do nothing.
 	/// </summary>
 	private bool _hasNavigated;
 		
@@ -84,29 +85,36 @@
 
 
 	private void Rematch() {
-		// Acts only for a ranked game over toast and only once per shown toast. The cast to
-		// RankedGameOverToast depends on that type check.
+		// Acts only for a ranked game over toast and only once per shown toast, unless the attempt
+		// fails. The cast to RankedGameOverToast depends on that type check.
 		if(!_hasNavigated && _currentType == ToastType.RankedGameOver && _currentToast != null) {
+			// Claimed before the request goes out, so that a second press cannot create a second game.
 			_hasNavigated = true;
+			// The reply may arrive when this view already shows another toast, so remember which
+			// toast the rematch belongs to.
+			var toast = _currentToast;
 			//The reason we did not use the CreatePvpNPCGame flow is because this flow would only enable a player to play against an NPC and
 			//this CreatePvpNPCGame does not attaches a user Id to the request. In case of attempting to rematch against player in the tournament this will therefore
 			//fail and always generate a new NPC game.
 			var gameRequest = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().CreatePvpBuddyGame(((RankedGameOverToast)_currentToast).GameDto.OpponentUserId, StartContext.Tournament, false, gameResponse 
 				=> {
 					
-					// A creation error raises an alert. On success the created game is downloaded
-					// and then shown on the PvP gameboard view. A download error or a null game
-					// raises a different alert.
-					if (gameResponse.Error != null) {
+					// A creation error or a reply without data raises an alert and frees the toast
+					// for another try. On success the created game is downloaded and then shown on
+					// the PvP gameboard view. A download error or a null game raises a different
+					// alert and frees the toast as well.
+					if (gameResponse.Error != null || gameResponse.Data == null) {
 						
-						Debug.LogError("Error creating game from API: " + gameResponse.Error);
+						Debug.LogError(gameResponse.Error != null ? "Error creating game from API: " + gameResponse.Error : "Got response with null data");
+						ReleaseNavigation(toast);
 						DomainEvents.Raise(new AlertEvent() { Title = LocalizationManager.GetString("GameNotFoundErrorTitle", "Game Not Found", "Shown when a game has failed to be created when requesting a random game"), 
 							Message = LocalizationManager.GetString("GameNotFoundErrorMessage", "We could not find a game at this time. Please try again in a moment.", "Shown when a game has failed to be created when requesting a random game") });
 						
-					} else if (gameResponse.Data != null) {
+					} else {
 
 						CommonServiceFactory.GetService<GamesManager>().DownloadGame(gameResponse.Data.Game.GameId, (error, game) => {
 							if (error != null || game == null) {
+								ReleaseNavigation(toast);
 								DomainEvents.Raise(new AlertEvent() { Title = LocalizationManager.GetString("OpenGameErrorTitle"), Message = LocalizationManager.GetString("OpenGameErrorMessage") });
 							} else {
 									
@@ -118,8 +126,7 @@
 							}
 						});
 					
-					} else
-						Debug.LogError("Got response with null data");
+					}
 				});
 
 			// The request above is only built; nothing is sent until it is queued here.
@@ -132,19 +139,20 @@
 		if (!_hasNavigated) {
 			_hasNavigated = true;
 			CommonServiceFactory.GetService<ScratchersManager>().PresentScratcher();
-		}
-		Dismiss();	
+			// Dismiss is blocked from here on by _hasNavigated, so the toast is closed directly.
+			CloseToast();
+		}
 	}
 
 	public void EventsPage()
 	{
 		if (!_hasNavigated) {
-			_hasNavigated = true;
-			// The page is pushed only if it is a ViewModel. If the cast fails, nothing opens but
-			// _hasNavigated stays set.
+			// The page is pushed only if it is a ViewModel. If the cast fails, nothing opens and
+			// the toast keeps its one navigation.
 			var page = CommonServiceFactory.GetService<Views>().EventsRewardsView as ViewModel;
 			if (page != null)
 			{
+				_hasNavigated = true;
 				CommonServiceFactory.GetService<RootViewStack>().Push(page, false, true);
 			}
 		}
@@ -152,11 +160,30 @@
 
 	public void Dismiss()
 	{
-		// Ignored while the view is transitioning or after a navigation action. Otherwise
-		// ToasterManager cancels the expiry timer, transitions the view out and advances its
-		// queue.
-		if (_toastManager != null && !IsTransitioning && !_hasNavigated)
+		// Ignored after a navigation action.
+		if (!_hasNavigated)
+			CloseToast();
+	}
+
+	/// <summary>
+	/// Hands the toast back to ToasterManager whether or not a navigation has been made.
+	/// </summary>
+	private void CloseToast()
+	{
+		// Ignored while the view is transitioning. Otherwise ToasterManager cancels the expiry
+		// timer, transitions the view out and advances its queue.
+		if (_toastManager != null && !IsTransitioning)
 			_toastManager.DismissToast();
+	}
+
+	/// <summary>
+	/// Gives the toast its navigation back after an action that opened nothing. Does nothing when
+	/// the view has moved on to another toast, because the flag then belongs to that one.
+	/// </summary>
+	private void ReleaseNavigation(Toast toast)
+	{
+		if (_currentToast == toast)
+			_hasNavigated = false;
 	}
 
 	public void OnTapToast()
